When a frame takes longer than the target frame time, the ruler's bars run past its right edge, so the overrun can't be read. Let a game widen the time the ruler covers to several target frames, with each target's end still recognisable. The default view must stay as it is.

Each bar's left and right ends are the interval's times multiplied by width and divided by frameTime, so the full width always stands for exactly one target frame time. An interval that ends later than that gets a right end greater than width. The drawing doesn't limit it, so the bar leaves the ruler and probably the screen too, since width presumably spans most of the viewport. The frames that miss their target are the ones a profiling ruler is most needed for, and they are the ones it cannot show.

I want a whole-number FrameSpan property that sets how many target frame times the full width covers, starting at 1. Clamping the bars at the edge would hide how large the overrun is. Fitting the scale to each frame automatically would make the bars change size from one frame to the next, which makes them hard to compare by eye. A fixed span chosen by the game keeps the scale steady. A wider span does lose the right edge as the sign of the target, so I also draw a one-pixel red line wherever a target frame time ends inside the ruler. The lines go on after the bars, so a long bar cannot cover them.

Take a width of 768 and a target of 20 ms, with an interval from 10 to 30 ms. Today its left offset is 384 and its right offset is 1152, well past the ruler's end. With FrameSpan at 2 the offsets become 192 and 576, and the red line sits at offset 384, so the bar visibly crosses the target. With FrameSpan at 1 the divisor is frameTime as before and the line loop never runs, so the game that adds this ruler and only sets ShowLog gets the same picture.

A span of zero or less would make the division meaningless, so the setter raises anything below 1 to 1. The comment at the top says the full width stands for the target frame time, and that has to mention the span. A test should pin down the default of 1, that 0 and negative values read back as 1, and, if the drawing can be captured, the offsets above. An interval longer than the chosen span still runs off the edge, and the remedy is a larger span.

@@ -1,7 +1,7 @@
 /*
  * Measures where the time of a frame goes. StartFrame opens a frame; BeginMark and EndMark record
  * named intervals inside it, which may nest or overlap; MarkFrame closes it. Draw shows the last
- * closed frame as one coloured bar per interval, the full width standing for the game's target
+ * closed frame as one coloured bar per interval, the width standing for FrameSpan times the target
  * frame time, and, when ShowLog is set, the intervals' lengths as text. It draws with the sprite
  * batch, white texture and font of the DebugManager service, and registers itself as a service
  * on construction. It starts invisible and never needs Update.
@@ -49,6 +49,18 @@
         {
             get;
             set;
+        }
+
+        int frameSpan = 1;
+
+        /// <summary>
+        /// How many target frame times the full width stands for, at least 1. Above 1, a thin line
+        /// marks the end of each target frame time inside the ruler.
+        /// </summary>
+        public int FrameSpan
+        {
+            get { return frameSpan; }
+            set { frameSpan = value < 1 ? 1 : value; }
         }
 
         public TimeRuler(Game game)
@@ -123,9 +135,14 @@
                 var mark = lastMarks[i];
                 // An interval still open when the frame closed runs to the frame's end.
                 var end = mark.End < 0 ? lastFrameLength : mark.End;
-                int left = (int)(width * mark.Begin / frameTime);
-                int right = (int)(width * end / frameTime);
+                int left = (int)(width * mark.Begin / (frameTime * frameSpan));
+                int right = (int)(width * end / (frameTime * frameSpan));
                 spriteBatch.Draw(whiteTexture, new Rectangle(Margin + left, top + BarHeight * i, right - left, BarHeight), mark.Color);
+            }
+            // Drawn after the bars, so that a long bar does not hide the lines.
+            for (int i = 1; i < frameSpan; i++)
+            {
+                spriteBatch.Draw(whiteTexture, new Rectangle(Margin + width * i / frameSpan, top, 1, BarHeight * lastMarks.Count), Color.Red);
             }
             if (ShowLog)
             {
